When a payment instalment mixes VAT rates, the price text in the payment edit control ends with a single line giving the total VAT. Nobody can tell from it how much falls under which rate, although a course fee and its extras are often taxed differently. After a calculation in this control, such a text should also state, for each rate involved, the net amount and the VAT on it, highest rate first, below the existing total. Instalments with only one rate keep today's text, and so does any other code that has the price text worked out.

The price text closes with a "Gesamtbetrag" line and then one "enthaltene USt." line, whose amount is getUmsatzsteuerComplete(dtUst). That is one figure for the whole instalment. The table behind it is finer: each share is added to dtUst at its own VAT rate, as the summary of berechneZahlung says. So the split is already known when the text is built, and only the last step flattens it.

Take a main amount of 119 gross at 19 % and a one-time amount of 107 gross at 7 %, with no discount and no extras. The nets are 100 and 100, and the VAT shares are 19 and 7. Today the text ends with 226 as the total and 26 as the contained VAT. A reader cannot get from 26 back to the two rates. With the new lines, the 26 stays where it is and two more lines follow, "davon 19 % auf" the net of 100 with a VAT of 19, and "davon 7 % auf" the net of 100 with a VAT of 7, with the amounts formatted by getCurVal like the others.

For an instalment of 119 at 19 % alone, the table holds one rate. The helper then finds fewer than two rates and gives back an empty list, so the text still ends with the single VAT line of 19. Repeating that figure with "davon 19 %" in front would add length and say almost nothing, so I only split when there is something to split.

I build the lines from dtUst and do not work the VAT out again from the gross figures. The same table feeds EndBetragEnthalteneUST right after the call in calculatePreis, so a second calculation could drift from it by a cent of rounding. I group the rows by their UST value and sum NettoBetrag and USTBetrag per group. Probably there is already only one row per rate, but grouping costs little and keeps the text right if a rate ever turns up twice. Decimal keys also treat 19 and 19.00 as the same rate. Deleted rows are skipped, since reading their cells would throw.

A rate whose net and VAT are both zero is left out before I count. A main amount of 0 at 19 % with a one-time amount at 7 % would otherwise count as two rates and print an empty 19 % line. A zero-rated share with a real net does count, though: 119 at 19 % plus 20 at 0 % gives a line for the net of 100 with 19 VAT and one for the net of 20 with 0 VAT. That is useful, because it shows which part carries no VAT. A negative net, say from a discount larger than the main amount, is not zero and therefore appears too, as it should.

The position in the text matters. The comment above the text building says the Grundpreis line always comes first because grundbetragAusAnzeige reads the amount back from it, and frmZahlungNachbearbeiten also takes its main amount from a price text through that method. The new lines therefore go at the very end, after the VAT total. The text also ends without a line break today, and I keep that by putting the break before each new line instead of after it.

berechneZahlung is internal and static, so it may well be called from elsewhere, and such a caller should not receive a longer text without asking for it. I add an optional last parameter, ustJeSatz, which defaults to false, and only calculatePreis sets it. An existing call compiles as it stands and gets the same text. Making the split unconditional would be shorter, but it would change results for callers that nobody has looked at. Appending the lines in calculatePreis after the call would work too, but it would spread the layout of the price text over two methods.

The rate is formatted with "0.##", so 19.00 reads as 19 and 5.5 keeps its decimal place in the current culture. The order is highest rate first, which makes the text independent of the order in which the shares reach the table. The helper returns a List of strings, which needs the System.Collections.Generic import.

Two things outside this method still have to be checked. The price text is probably stored with the payment and printed later, so the stored field and the printed layout need room for a few more lines. And if anything other than the main amount is read back from such a text, it has to cope with lines after the VAT total.

A test should pin down four cases. With two rates and ustJeSatz set, the total is followed by two lines in descending order whose VAT amounts add up to it, and the first line is unchanged. With one rate, the text is identical with and without the option. With two rates and the option left out, the text is the present one. And a rate with zero net and zero VAT produces no line and does not trigger the split.

@@ -9,6 +9,7 @@
  * depends on a calculation made before it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -516,9 +517,10 @@
             dtUmsatzsteuer = HelperClassStreamHelper.createdtUmsatzsteuer();
             decimal endBrutto;
             // The extra cost table is passed only for course bookings; the tariff product prices
-            // are passed for every booking type.
+            // are passed for every booking type. The text splits the VAT by rate when the
+            // instalment mixes several rates.
             txtPreisAnzeige.Text = berechneZahlung(PreisBrutto, UmsatzSteuerSatz, Rabatt, addRabattText, dtRabattkartenTabelle, PreisSockelBetragBruttoNachAuswahl, PreisSockelBetragBeschreibung, UmsatzSteuerSatzSockelBeitrag,
-                _buchungsart == ladenFuerBuchungsart.KursBuchung ? dtExtraKosten : null, dtExtrakostenTarif, dtUmsatzsteuer, out endBrutto);
+                _buchungsart == ladenFuerBuchungsart.KursBuchung ? dtExtraKosten : null, dtExtrakostenTarif, dtUmsatzsteuer, out endBrutto, ustJeSatz: true);
             EndBetragBrutto = endBrutto;
             EndBetragEnthalteneUST = HelperClassStreamHelper.getUmsatzsteuerComplete(dtUmsatzsteuer);
             // The net end amount is the gross end amount less the VAT summed over every rate in
@@ -534,11 +536,12 @@
         /// cards, plus the one-time amount and the chosen extra costs (extraKosten, rows with
         /// Selected) or product prices (tarifPreise, Selected ones). Adds each share at its VAT
         /// rate to dtUst and gives the gross end amount and the price text, whose first line is
-        /// the main amount.
+        /// the main amount. With ustJeSatz the text also splits the VAT by rate, provided more
+        /// than one rate is involved.
         /// </summary>
         internal static string berechneZahlung(decimal hauptBrutto, decimal ust, decimal rabatt, string rabattText, DataTable rabattkarten,
             decimal einmalBrutto, string einmalText, decimal ustEinmal, DataTable extraKosten, AdditionalPricesPerProducts tarifPreise,
-            DataTable dtUst, out decimal endBrutto)
+            DataTable dtUst, out decimal endBrutto, bool ustJeSatz = false)
         {
             // The method works only on its arguments and changes only dtUst and the chosen extra
             // cost rows. For example, 120 main amount, 10 discount, 5 in cards, 20 one-time and 15
@@ -585,7 +588,8 @@
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             // The Grundpreis line always comes first, since grundbetragAusAnzeige reads the amount
             // back from it. Discount, card, one-time and extra lines appear only when not zero,
-            // and the VAT line ends the text without a line break.
+            // and the VAT line, or with ustJeSatz the last line of its split, ends the text
+            // without a line break.
             text.AppendLine(BookingMethods.getFormattedPreisLabel("Grundpreis", BookingMethods.getCurVal(hauptBrutto), "+"));
             if (rabatt != 0)
                 text.AppendLine(BookingMethods.getFormattedPreisLabel(("Rabatt " + rabattText).Trim(), BookingMethods.getCurVal(rabatt), "-"));
@@ -597,7 +601,47 @@
                 text.AppendLine(BookingMethods.getFormattedPreisLabel("Extrakosten", BookingMethods.getCurVal(extraBrutto), "+"));
             text.AppendLine(BookingMethods.getFormattedPreisLabel("Gesamtbetrag", BookingMethods.getCurVal(endBrutto), "="));
             text.Append(BookingMethods.getFormattedPreisLabel("enthaltene USt.", BookingMethods.getCurVal(HelperClassStreamHelper.getUmsatzsteuerComplete(dtUst)), ""));
+            if (ustJeSatz)
+            {
+                foreach (string ustZeile in ustZeilenJeSatz(dtUst))
+                {
+                    text.AppendLine();
+                    text.Append(ustZeile);
+                }
+            }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives one price text line per VAT rate in dtUst, highest rate first, with the net
+        /// amount and the VAT on it. Empty when fewer than two rates carry an amount, since the
+        /// total VAT line then says it all.
+        /// </summary>
+        internal static List<string> ustZeilenJeSatz(DataTable dtUst)
+        {
+            List<string> zeilen = new List<string>();
+            // A rate whose net and VAT are both zero is left out, so a main amount of 0 does not
+            // count as a rate of its own. A share at 0 % with a net amount does count.
+            var saetze = dtUst.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .GroupBy(r => Convert.ToDecimal(r["UST"]))
+                .Select(g => new
+                {
+                    Satz = g.Key,
+                    Netto = g.Sum(r => Convert.ToDecimal(r["NettoBetrag"])),
+                    Steuer = g.Sum(r => Convert.ToDecimal(r["USTBetrag"]))
+                })
+                .Where(s => s.Netto != 0 || s.Steuer != 0)
+                .OrderByDescending(s => s.Satz)
+                .ToList();
+            if (saetze.Count < 2)
+                return zeilen;
+            foreach (var satz in saetze)
+            {
+                string label = "davon " + satz.Satz.ToString("0.##") + " % auf " + BookingMethods.getCurVal(satz.Netto) + " netto";
+                zeilen.Add(BookingMethods.getFormattedPreisLabel(label, BookingMethods.getCurVal(satz.Steuer), ""));
+            }
+            return zeilen;
         }
 
         /// <summary>
